Saving an edited set of invoice items takes one call per row today. Insert, Update and Delete each take a single row or id and each open and close their own DALUtil, so five changed rows mean five separate openings, and every caller has to settle the order of the steps itself. That matters most when a row is replaced, because Insert does no delete first. We want one call that saves a whole set of removed, changed and new items over a single DALUtil, in an order that makes replacing a row work. The existing methods must behave as they do now.

The class works strictly one row at a time. Insert, Update and Delete each open a new DALUtil, hand it by ref to a new CRInvoiceItemDB and close it in a finally. That suits a single change, but invoice items tend to come in groups: someone edits an invoice, drops two lines, corrects a third and adds two more, then saves once.

Take that case with values. Ids 41 and 42 are removed, the item with id 43 is changed, and two new items are added. Under the present lines the caller makes Delete(41), Delete(42), Update(item43), Insert(itemA) and Insert(itemB). That is five DALUtil instances opened and five closed. With the new method it is one call carrying three lists, and the same five database-layer calls run on one DALUtil that is closed once.

The second need is ordering. The comment on Insert says that no delete precedes the insert, unlike the Insert of CRInvoiceBL and CRInvoiceDtlBL, and that a repeated insert is left to the DB layer to judge. So a caller who wants to replace a row has to know to delete first. Replacing id 57 today means Delete(57) and then Insert(newItem), in that order and on two DALUtil instances. Done the other way round, the insert may meet the old row, or the delete may take away the row that has just been written.

I therefore fix the order inside the new method: deletes, then updates, then inserts. For the replacement, SaveChanges with a list holding 57, null for the updates and a list holding newItem issues the delete of 57 and then the insert of newItem. I also put a pointer to this in the comment on Insert, since that is where somebody who needs a replacement finds out that Insert alone does not do it.

The comment suggests another way, which is to make Insert delete first as the other two classes do. I reject that. It would change what every present caller of Insert gets, and it would need the id of the row. Insert is handed only the item object, and I would have to assume which member of CRInvoiceItem carries the key. Taking the ids to delete as plain long values avoids that assumption and matches what Delete already accepts.

I also consider separate list versions of Insert, Update and Delete, all public. They would cut the number of openings within each kind, but a mixed save would still need three of them, and the order would again be the caller's problem. One method that takes all three lists covers both needs, and passing only one list gives the single-kind case anyway.

The parameters follow the order of execution: lstDeletedIDs, lstUpdated, lstInserted. Two of them share the type IList of CRInvoiceItem, so the compiler cannot catch a swap, and having the signature read in the same order as the work is the best protection I can give cheaply. IList accepts arrays as well as List, and it needs only System.Collections.Generic, which joins the using lines.

A null list means there is nothing of that kind to do. Callers will often have only one or two kinds of change, and making them build empty lists would be noise. Each of the three loops sits in a small private method next to its single-row counterpart, and each handles its own null list, so SaveChanges itself reads as three steps. A null element inside a list is a different matter: it goes on to the DB layer just as a null item passed to that layer would, and I add no rule of my own for it.

When all three lists are null or empty, the method still creates a DALUtil and closes it, and makes no insert, update or delete call. I accept that small cost. Skipping it would need a further check over three lists, and a caller with nothing to save probably does not call at all.

Failure is the point that needs the most care. The new method has the same shape as the others: an inner try whose finally closes objDal, and an outer try that also covers the constructors, with caught exceptions rethrown as the same object. The first exception ends the call. If the update of item43 fails in the example above, the deletes of 41 and 42 have already been issued, and the inserts of itemA and itemB never are.

The method does not undo those deletes. I know of no transaction call on DALUtil that I can rely on, and inventing one would be worse than being plain about it. This is no weaker than five separate calls, where an error in the third also leaves the first two done. But a single call looks as if it were all or nothing, so the comment on the method says that it is not, and tells the caller to reload the rows before trying again. Sending the same lists twice could otherwise insert a row a second time.

One assumption has to be checked before this is merged: that several CRInvoiceItemDB calls can follow one another on the same DALUtil. Passing it by ref suggests that it is meant to be shared, but if the DB layer leaves command parameters behind on it, the second call would trip over them. The ref is kept all the way through the private methods, so if the DB layer swaps the instance, the later calls use the new one and the finally closes whatever objDal holds at the end.

A test should pin down the order first. With ids 41 and 42, item43, itemA and itemB, the rows left afterwards should be the changed 43 and the two new ones. The replacement case deserves its own test: delete 57 and insert an item with that same key in one call, then expect exactly one row, holding the new values. Further cases are each list being null in turn, all three being null, and an update that throws, where the same exception object should arrive and no insert should have happened. The order test also serves as the check that one DALUtil can carry several calls.

For present callers nothing changes. The bodies and signatures of the single-row methods and of Select stay as they are, and because the new method has a name of its own, no existing call can become ambiguous, not even one that passes a literal null to Insert. The comment at the top of the file gains a sentence on the new method, because its account of how each method uses a DALUtil would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Business-layer wrapper for invoice item rows. Insert, Update and Delete each open a new DALUtil,
  * pass it by ref to a new CRInvoiceItemDB and close it in a finally, while Select calls the DB
- * layer with the id alone. No state is kept between calls, and every caught exception is rethrown
- * to the caller as the same object.
+ * layer with the id alone. SaveChanges runs a whole set of deletes, updates and inserts on one
+ * DALUtil. No state is kept between calls, and every caught exception is rethrown to the caller as
+ * the same object.
  */
 using System;
+using System.Collections.Generic;
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
 using RemoteInspection.DB;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Unlike CRInvoiceBL.Insert and CRInvoiceDtlBL.Insert, no delete precedes the insert. Two
         /// calls with the same item therefore issue two inserts, and how the DB layer treats the
-        /// second is decided there.
+        /// second is decided there. To replace a row, pass its id and the new item to SaveChanges.
         /// </summary>
         public void Insert(CRInvoiceItem objCRInvoiceItem)
         {
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Inserts the rows in list order on the DALUtil passed in, which is left open. A null list
+        /// means there is nothing to insert.
+        /// </summary>
+        private void InsertEach(ref DALUtil objDal, CRInvoiceItemDB objCRInvoiceItemDB, IList<CRInvoiceItem> lstInserted)
+        {
+            if (lstInserted == null)
+            {
+                return;
+            }
+
+            foreach (CRInvoiceItem objCRInvoiceItem in lstInserted)
+            {
+                objCRInvoiceItemDB.Insert(ref objDal, objCRInvoiceItem);
+            }
+        }
+
+        /// <summary>
         /// Makes one DB call; the DALUtil is closed in the finally whether the update succeeds or
         /// throws.
         /// </summary>
@@ -94,6 +113,23 @@
         }
 
         /// <summary>
+        /// Updates the rows in list order on the DALUtil passed in, which is left open. A null list
+        /// means there is nothing to update.
+        /// </summary>
+        private void UpdateEach(ref DALUtil objDal, CRInvoiceItemDB objCRInvoiceItemDB, IList<CRInvoiceItem> lstUpdated)
+        {
+            if (lstUpdated == null)
+            {
+                return;
+            }
+
+            foreach (CRInvoiceItem objCRInvoiceItem in lstUpdated)
+            {
+                objCRInvoiceItemDB.Update(ref objDal, objCRInvoiceItem);
+            }
+        }
+
+        /// <summary>
         /// Removes by item id on its own DALUtil, which the finally closes after the call.
         /// </summary>
         public void Delete(long InvoiceItemID)
@@ -127,6 +163,23 @@
             catch (Exception excpException)
             {
                 throw excpException;
+            }
+        }
+
+        /// <summary>
+        /// Removes the ids in list order on the DALUtil passed in, which is left open. A null list
+        /// means there is nothing to delete.
+        /// </summary>
+        private void DeleteEach(ref DALUtil objDal, CRInvoiceItemDB objCRInvoiceItemDB, IList<long> lstDeletedIDs)
+        {
+            if (lstDeletedIDs == null)
+            {
+                return;
+            }
+
+            foreach (long InvoiceItemID in lstDeletedIDs)
+            {
+                objCRInvoiceItemDB.Delete(ref objDal, InvoiceItemID);
             }
         }
 
@@ -164,5 +217,47 @@
             }
             return objCRInvoiceItem;
         }
+
+        /// <summary>
+        /// Saves one set of edited invoice items on a single DALUtil: first the deletes, then the
+        /// updates, then the inserts, so a row can be deleted and inserted anew in the same call.
+        /// Any list may be null. The first exception ends the call, and rows already written are not
+        /// put back here; reload the rows before trying again.
+        /// </summary>
+        public void SaveChanges(IList<long> lstDeletedIDs, IList<CRInvoiceItem> lstUpdated, IList<CRInvoiceItem> lstInserted)
+        {
+            try
+            {
+                DALUtil objDal = new DALUtil();
+                CRInvoiceItemDB objCRInvoiceItemDB = new CRInvoiceItemDB();
+
+                try
+                {
+                    DeleteEach(ref objDal, objCRInvoiceItemDB, lstDeletedIDs);
+                    UpdateEach(ref objDal, objCRInvoiceItemDB, lstUpdated);
+                    InsertEach(ref objDal, objCRInvoiceItemDB, lstInserted);
+                }
+                catch (ZENDATROException excpZENDATROException)
+                {
+                    throw excpZENDATROException;
+                }
+                catch (Exception excpException)
+                {
+                    throw excpException;
+                }
+                finally
+                {
+                    objDal.Close();
+                }
+            }
+            catch (ZENDATROException excpZENDATROException)
+            {
+                throw excpZENDATROException;
+            }
+            catch (Exception excpException)
+            {
+                throw excpException;
+            }
+        }
     }
 }
